The state list offers no way to get from a piece of text to its entry. A screen that holds a picked name and needs the abbreviation, or holds "WY" and needs to preselect the right row, has to write its own search and decide for itself how to treat case and stray spaces. Please let callers ask the list for the matching entry, or for its position, by full name or by abbreviation. Case and surrounding white space should not matter. Unknown or blank text should give a clear "no match" result. The list, its order and the display texts stay as they are.

The comment on StatesAndAbbreviations admits the gap itself: callers that need the abbreviation for a picked name must search the list, because it holds no lookup. ToString returns State, so a control that renders items that way shows "Wyoming", and if it hands back only that text, the caller is left with a string and no route to "WY". The opposite direction is just as awkward. Code that starts from "WY" and wants to select a row needs the index, and nothing here supplies it.

The cost is less the loop than the decisions inside it. Each caller has to settle whether "wy" counts, whether a trailing space counts, and what to return when nothing fits. Separate answers to those questions will probably drift apart, so one screen could accept a value that another rejects. The data lives here, so the matching rule belongs here too.

I split the work in two. The wrapper gets Matches, which decides whether a text means this state, since it owns both State and Abbreviation. The list gets IndexOf, which walks the entries and returns the first position that matches or -1, and Find, which turns that position into the entry or null. Find is built on IndexOf so the two cannot disagree. The index deserves its own method because the header comment already says an index into the list follows alphabetical order, which suits a control that selects by position.

The obvious alternative is a dictionary, since the existing comment mentions one. I decide against it. It would need a key for the name and another for the abbreviation, and it would still not give a position unless it stored indexes. StatesAndAbbreviations is also a public static field without readonly, so it can be reassigned, and a dictionary built beside it could go stale. Reading the field on each call avoids that, and a linear pass over a list of states is cheap enough for a user action.

For the comparison I use OrdinalIgnoreCase. The names and codes are fixed identifiers, and a culture-sensitive comparison could treat the letter i differently on a device set to Turkish, which matters for codes such as "WI". The input is trimmed before comparing; the stored values are compared as they stand. Only whole values match, so "Wyo" finds nothing. Prefix matching would be a different feature with ambiguous answers.

Taking " wy " as an example, today a caller comparing it directly with the Abbreviation "WY" gets false and has to clean it up first. With the new lines it is trimmed to "wy", equals "WY" without regard to case, and IndexOf returns the last position in the list, because Wyoming is the final entry. Find then returns that entry, whose State is "Wyoming". Passing "wisconsin" to Find gives the entry whose Abbreviation is "WI", which is the picked-name case the comment describes.

Blank input needs care. DisplayText has a prompt, "Please Add", for a blank abbreviation, so the wrapper clearly allows for an entry without one. If empty text were compared plainly, it would match an entry whose abbreviation is empty, which is never what a search means. Matches therefore returns false for null, empty or whitespace text before comparing anything, and IndexOf gives -1 and Find gives null as a result. The prompt text itself also finds nothing, which is right, because it is a label and not a state. A null State or Abbreviation is harmless, as the static String.Equals accepts null.

The comment that sends callers off to search for themselves becomes false, so it has to point to the lookups, and the header should mention them. Nothing existing changes its result: the entries, ToString and DisplayText keep their behaviour. Tests should pin a name and an abbreviation in mixed case with spaces, -1 and null for unknown and blank text, agreement between Find and IndexOf, and that a wrapper with an empty abbreviation does not match empty text. A loop checking that every entry is found at its own index by both values would also catch a duplicated code.

@@ -3,7 +3,8 @@
  * abbreviation. The list is ordered alphabetically by full state name, so an index into it follows
  * that order. Each entry is a small immutable wrapper. Its ToString gives the full name, so
  * controls that render items through ToString show the name. DisplayText gives the abbreviation,
- * or a prompt when the abbreviation is blank.
+ * or a prompt when the abbreviation is blank. An entry or its index can be looked up by full name
+ * or abbreviation, ignoring case and surrounding white space.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,8 @@
         /// <summary>
         /// The ReadOnlyCollection wraps a list that nothing else references, so entries cannot be
         /// added, removed or replaced through it. Every entry has a non-blank abbreviation, so none
-        /// of them reaches the placeholder branch in DisplayText. Callers that need the
-        /// abbreviation for a picked name must search this list, because it holds no dictionary
-        /// lookup.
+        /// of them reaches the placeholder branch in DisplayText. Callers that hold a name or an
+        /// abbreviation can get the entry from Find and its position from IndexOf.
         /// </summary>
         public static ReadOnlyCollection<StateNameAndAbbreviationWrapper> StatesAndAbbreviations =
             new ReadOnlyCollection<StateNameAndAbbreviationWrapper>(
@@ -75,6 +75,32 @@
                     new StateNameAndAbbreviationWrapper("Wyoming", "WY")
                 });
 
+        /// <summary>
+        /// Returns the position of the first entry whose full name or abbreviation is the given
+        /// text, or -1 when there is none. It suits controls that select an item by index.
+        /// </summary>
+        public static int IndexOf(string nameOrAbbreviation)
+        {
+            for (int i = 0; i < StatesAndAbbreviations.Count; i++)
+            {
+                if (StatesAndAbbreviations[i].Matches(nameOrAbbreviation))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the entry that IndexOf locates for the given text, or null when there is none.
+        /// </summary>
+        public static StateNameAndAbbreviationWrapper Find(string nameOrAbbreviation)
+        {
+            int index = IndexOf(nameOrAbbreviation);
+            return index < 0 ? null : StatesAndAbbreviations[index];
+        }
+
     }
 
     /// <summary>
@@ -106,6 +132,22 @@
         }
 
         /// <summary>
+        /// True when the text is this state's full name or abbreviation, ignoring case and
+        /// surrounding white space. Blank text matches nothing, not even a blank abbreviation.
+        /// </summary>
+        public bool Matches(string nameOrAbbreviation)
+        {
+            if (String.IsNullOrWhiteSpace(nameOrAbbreviation))
+            {
+                return false;
+            }
+
+            string text = nameOrAbbreviation.Trim();
+            return String.Equals(State, text, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(Abbreviation, text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the abbreviation, or the fixed prompt "Please Add" when it is null, empty or
         /// only whitespace. For example, ("Ohio", "OH") gives "OH", and ("Ohio", " ") gives the
         /// prompt.
